SendRequestAsync is asynchronous only while it waits for the reply. With a JSON body, it opens the request stream and writes on the calling thread, so a slow or unreachable server freezes the caller. A caller also has no way to give up on a pending request, and replies can only be parsed with blocking reads.

Asynchronous callers should be able to send a body, wait and read a JSON reply without blocking, and to cancel. Cancellation should surface as cancellation, not as a transport error. Existing calls, error replies, bytes sent and the send time limits must stay the same.

SendRequestAsync looks asynchronous from its signature, but its first two steps are ordinary synchronous calls. It builds the request, calls WriteBody, and only then reaches its first await, on GetResponseAsync. WriteBody calls GetRequestStream and Stream.Write, and on .NET Framework the first of those is where name resolution and the connection happen. The caller therefore does not even receive its Task until the body has been handed over.

Take a POST with a small object as its body, sent to a host that silently drops packets. Under the present lines the calling thread sits inside GetRequestStream until the request's Timeout expires, which the library sets to 100 seconds by default. If that thread serves a user interface, the window is frozen for that time. With the new lines the method reaches an await on GetRequestStreamAsync, the thread is released, and the failure arrives later through the Task.

A GET with a null body does not suffer in the same way, because WriteBody returns early for it and GetResponseAsync is awaited directly. The program does fetch its federation login options with exactly such a call. What that caller lacks is a way to abandon the wait and a way to read the reply without blocking, since DeserializeFromStream pulls from the network stream synchronously. I treat sending, waiting and reading as one job, because fixing only the first would leave the other two half done.

The simplest idea is to wrap the existing SendRequest in Task.Run. That frees the caller but parks a pool thread for the whole exchange, and it offers no cancellation. Moving to HttpClient is the other obvious route, but the method returns HttpWebResponse and failures are WebExceptions that get converted elsewhere, so that would change the contract for every caller. I stay with HttpWebRequest and use its own asynchronous members.

The two send paths must not drift apart in what they put on the wire. I split the body step in two: PrepareBody sets the content headers and returns the bytes, or null when there is no body, and each path then writes those bytes in its own way. The string "é" shows that the result is unchanged: it serializes to three characters, encodes to four bytes, and ContentLength is 4 on both paths, as it is now. A null body still gets an explicit zero length for methods other than GET and HEAD, and no stream is opened for it.

There is a trap in simply swapping GetRequestStream for its asynchronous twin. The synchronous call honours the request's Timeout, and Write on the stream honours ReadWriteTimeout, while on .NET Framework the asynchronous versions ignore both. Without care, an unreachable server that produces a timeout today could keep the Task pending for much longer. The asynchronous writer therefore carries its own timer, started with Timeout and restarted with ReadWriteTimeout once the stream is open, and it aborts the request when it fires.

An abort on its own would surface as a cancelled request, which is misleading when nobody cancelled anything. So when the timer has fired, the writer raises a WebException whose status is Timeout and keeps the aborted one as its inner exception. Code that inspects the status then sees the same kind of failure it gets from the blocking call. Both properties also accept the infinite value of -1, which CancellationTokenSource and CancelAfter understand as no limit.

For cancellation, SendRequestAsync takes an optional CancellationToken as its last parameter. Calls that pass three or four arguments compile as before and get a token that never fires. Because the compiled signature does change, any separately built assembly that calls this method has to be rebuilt; I expect everything here to be built together, but that still has to be checked.

HttpWebRequest has no member that accepts a token for the connection or the reply, so Abort is the only lever. I register it on the token for the duration of the exchange. A token that is already cancelled is checked first, before the request is created, so nothing is sent at all in that case.

Abort makes the pending operation fail with a WebException, and letting that through would push a deliberate cancellation into the code that turns transport errors into license manager exceptions. I translate it to OperationCanceledException, but only when the token has been cancelled and the exception carries no Response. If the server answers 404 at the same moment as the user cancels, the reply is real information, so that WebException passes through untouched. Testing for a missing Response is also less brittle than matching a single status value, which may differ between runtimes.

One race deserves attention. The token can fire just as the reply arrives, so that GetResponseAsync succeeds while Abort has already torn the connection down. Returning that response would give the caller an object that fails on first read. I leave the registration scope first, since disposing a registration waits for a callback running on another thread, and then look at the token: if it is cancelled I dispose the response and throw. After that point the token can no longer abort a response the caller owns.

For reading, a new DeserializeFromStreamAsync copies the reply into memory with CopyToAsync and hands the buffer to the existing DeserializeFromStream. The serializer itself reads synchronously, so buffering is the straightforward way to keep it off the network, and it guarantees the same settings and the same UTF-8 decoding. The replies are probably small lists and identifiers, so holding one in memory is acceptable. A reply of 42 parses to the int 42 either way, and the source stream is closed in both.

There is a limit to state plainly in that method's comment: the token is passed to the copy, but some network streams look at it only between reads. A read that is already stalled may not stop at once. I prefer saying so to closing the stream from a callback, which would raise a different exception on each runtime and need its own translation.

Tests should use a local listener. They should pin that a POST to a listener that accepts but never answers returns its Task promptly and ends in OperationCanceledException once the token fires, that a token cancelled beforehand sends nothing, and that a 404 still raises a WebException with its Response. They should also compare the body bytes and Content-Length of the two send paths for "é", and check that a null-body POST still carries a zero length. The timeout branch needs a run against an unreachable address on .NET Framework, because newer runtimes buffer the request stream and would not exercise it.

@@ -1,14 +1,16 @@
 /*
  * Builds base URIs from a Server, creates HttpWebRequest objects with JSON headers and an optional
  * JSON body, and reads JSON replies with one serializer configuration. SendRequest and
- * SendRequestAsync run the same steps: CreateRequest, WriteBody, then the response. The caller
- * disposes the returned response.
+ * SendRequestAsync run the same steps: CreateRequest, the body, then the response. Both take the
+ * body bytes and headers from PrepareBody; WriteBody sends them blocking, WriteBodyAsync does not.
+ * The caller disposes the returned response.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -18,6 +20,7 @@
     /// <summary>
     /// HTTP transport to the license manager web service: JSON bodies written and read with Newtonsoft.
     /// A reply outside 2xx raises a <see cref="WebException"/> that <see cref="Utils.ConvertLMException"/> turns into an LM exception.
+    /// An asynchronous call that its caller cancels raises an <see cref="OperationCanceledException"/> instead.
     /// </summary>
     public static class WebUtils
     {
@@ -44,6 +47,7 @@
             return serializer;
         }
 
+        /// <summary>Blocks the calling thread until the reply arrives; <see cref="SendRequestAsync"/> does not.</summary>
         public static HttpWebResponse SendRequest(string method, Uri uri, object body = null, Dictionary<string, string> headers = null)
         {
             var request = CreateRequest(method, uri, headers);
@@ -53,11 +57,36 @@
             return (HttpWebResponse)request.GetResponse();
         }
 
-        public static async Task<HttpWebResponse> SendRequestAsync(string method, Uri uri, object body, Dictionary<string, string> headers = null)
-        {
+        /// <summary>
+        /// Sends the body and waits for the reply without blocking. Cancelling the token aborts the
+        /// request; once the response is returned, the token no longer affects it.
+        /// </summary>
+        public static async Task<HttpWebResponse> SendRequestAsync(string method, Uri uri, object body, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             var request = CreateRequest(method, uri, headers);
-            WriteBody(request, body);
-            return (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
+            HttpWebResponse response;
+            // HttpWebRequest takes no token, so Abort is what ends a pending call.
+            using (cancellationToken.Register(request.Abort))
+            {
+                try
+                {
+                    await WriteBodyAsync(request, body, cancellationToken).ConfigureAwait(false);
+                    response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
+                }
+                catch (WebException ex) when (cancellationToken.IsCancellationRequested && ex.Response == null)
+                {
+                    // An error reply that the server did send keeps its WebException.
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
+            }
+            // The token may have aborted the request just as the reply came in.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                response.Dispose();
+                throw new OperationCanceledException(cancellationToken);
+            }
+            return response;
         }
 
         private static HttpWebRequest CreateRequest(string method, Uri uri, Dictionary<string, string> headers)
@@ -71,7 +100,8 @@
             return request;
         }
 
-        private static void WriteBody(HttpWebRequest request, object body)
+        /// <summary>Sets the content headers and returns the bytes to send, or null without a body.</summary>
+        private static byte[] PrepareBody(HttpWebRequest request, object body)
         {
             if (body == null)
             {
@@ -79,15 +109,48 @@
                 // and HEAD are sent without one.
                 if (request.Method != "GET" && request.Method != "HEAD")
                     request.ContentLength = 0;
-                return;
+                return null;
             }
             request.ContentType = "application/json; charset=utf-8";
             var data = Encoding.UTF8.GetBytes(Serialize(body));
             // The length is the UTF-8 byte count, not the character count: "é" serializes to a
             // 3-character JSON string of 4 bytes.
             request.ContentLength = data.Length;
+            return data;
+        }
+
+        private static void WriteBody(HttpWebRequest request, object body)
+        {
+            var data = PrepareBody(request, body);
+            if (data == null)
+                return;
             using (var stream = request.GetRequestStream())
                 stream.Write(data, 0, data.Length);
+        }
+
+        private static async Task WriteBodyAsync(HttpWebRequest request, object body, CancellationToken cancellationToken)
+        {
+            var data = PrepareBody(request, body);
+            if (data == null)
+                return;
+            // The asynchronous stream calls ignore Timeout and ReadWriteTimeout, which WriteBody
+            // gets from the framework, so a timer applies them here.
+            using (var timer = new CancellationTokenSource(request.Timeout))
+            using (timer.Token.Register(request.Abort))
+            {
+                try
+                {
+                    using (var stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                    {
+                        timer.CancelAfter(request.ReadWriteTimeout);
+                        await stream.WriteAsync(data, 0, data.Length, cancellationToken).ConfigureAwait(false);
+                    }
+                }
+                catch (WebException ex) when (timer.IsCancellationRequested)
+                {
+                    throw new WebException("The operation has timed out.", ex, WebExceptionStatus.Timeout, null);
+                }
+            }
         }
 
         internal static string Serialize(object value)
@@ -104,6 +167,22 @@
             // Disposing the JSON reader also closes the stream passed in.
             using (var reader = new JsonTextReader(new StreamReader(stream, Encoding.UTF8)))
                 return GetSerializer().Deserialize<T>(reader);
+        }
+
+        /// <summary>
+        /// Reads the whole stream without blocking, then parses it and closes the stream. Some network
+        /// streams look at the token only between reads, so a stalled read may not stop at once.
+        /// </summary>
+        public static async Task<T> DeserializeFromStreamAsync<T>(Stream stream, CancellationToken cancellationToken = default)
+        {
+            using (stream)
+            {
+                // The serializer reads synchronously, so it gets a buffer instead of the network.
+                var buffer = new MemoryStream();
+                await stream.CopyToAsync(buffer, 81920, cancellationToken).ConfigureAwait(false);
+                buffer.Position = 0;
+                return DeserializeFromStream<T>(buffer);
+            }
         }
 
         public static bool IsSuccessStatusCode(HttpStatusCode statusCode)
